A directory entry holds its first phone number and its extension only as separate values, so any screen or report that wants one readable number has to join them itself. Let an entry supply that combined text, sensible when either part is blank, without altering the stored values.

The entry keeps PhoneDirectoryExt as a plain string of its own, and the comment on its field says outright that the extension is not joined to any number here. That suits storage, but it leaves each consumer to decide on the separator and on what happens when there is no extension. With a number of "0215550100" and an extension of "204", a caller today gets two strings. If it simply joins them with " ext. " and the extension is blank, it produces "0215550100 ext. " with a dangling label.

I want the entry to answer this itself through a read-only property, PhoneDirectoryPhone1WithExt, computed on each read. Changing PhoneDirectoryPhone1 to return the joined text is not an option: the data layer writes that property straight into its SQL, so the extension would end up in the phone column. A thirteenth stored field would also be wrong, because it could drift from the two it is derived from. I tie the extension to the first number because that is probably the entry's main line; the cell number has no natural use for one.

Both parts are trimmed for display only. The first example gives "0215550100 ext. 204", and the same number with a blank extension gives just "0215550100". When the number is blank the result is empty even if an extension is set, since an extension alone is of little use to someone calling from outside; it can still be read from PhoneDirectoryExt. Unset strings are null, so the getter treats null as blank and a fresh entry yields an empty string rather than an exception.

The field comment has to change, because its claim that nothing joins the extension stops being true. A test should pin down the four combinations of present and blank parts, trimming of padded input, and that reading the combined text leaves PhoneDirectoryPhone1 and PhoneDirectoryExt as they were set. If anything enumerates this class's properties by reflection, it will meet one more, without a setter; that still has to be checked.

@@ -23,7 +23,8 @@
         private string _PhoneDirectoryPhone2;
         private string _PhoneDirectoryCellNo;
         /// <summary>
-        /// Kept apart from the phone fields, so an extension is not joined to any number here.
+        /// Stored apart from the phone fields. Only PhoneDirectoryPhone1WithExt joins it to a
+        /// number, and that text is built on reading and never stored.
         /// </summary>
         private string _PhoneDirectoryExt;
         private string _CityID;
@@ -79,6 +80,23 @@
             get { return _PhoneDirectoryExt; }
             set { _PhoneDirectoryExt = value; }
         }
+        /// <summary>
+        /// Phone1 and the extension as one text for display, both trimmed. Gives the number alone
+        /// when there is no extension, and an empty string when there is no number.
+        /// </summary>
+        public string PhoneDirectoryPhone1WithExt
+        {
+            get
+            {
+                string phone = (_PhoneDirectoryPhone1 ?? string.Empty).Trim();
+                string ext = (_PhoneDirectoryExt ?? string.Empty).Trim();
+                if (phone.Length == 0 || ext.Length == 0)
+                {
+                    return phone;
+                }
+                return phone + " ext. " + ext;
+            }
+        }
         public string CityID
         {
             get { return _CityID; }
